The configuration page can only be stepped through with the mouse or by tabbing to the Prev and Next buttons. That is slow for someone who is typing values into one tool after another. Let Ctrl+Page Up and Ctrl+Page Down do what Prev and Next do, wherever the focus is in the page's window. The keys must respect a disabled button, move one tool per press even when held, and not lose a value still being typed. While the page is showing, they should not also scroll the focused control. The buttons' tooltips should mention the keys.

Apart from the step that DownloadEndedEventHandler makes after an apply-and-next, the page steps through its tools only from the click handlers of its buttons. The Next handler calls InvokeToolChanged with this.mCurrentToolIndex + 1, and the Prev handler is its counterpart. The constructor calls InitializeComponent and SetControlEnabled(false) and registers no key handling. A user who has just typed a value therefore has to reach for the mouse or tab along to the button before moving to the next tool.

Stepping is already reduced to one call with a target index, so a shortcut needs no navigation logic of its own. It has to decide whether a step is allowed now, and then make the same call as the click. I want the keys to be another way of pressing the button, because then the two ways of stepping cannot drift apart.

The first question is where to listen. Overriding OnPreviewKeyDown on the user control is the shortest solution, but that method runs only while keyboard focus is inside the control. The page disables its own controls, as the constructor comment says, until a refresh or an apply finishes. When WPF disables the focused element, focus moves out of it, possibly out of the page altogether. The shortcut would then work once and stop until the user clicked back into the page.

I therefore listen on the window that hosts the page. Its PreviewKeyDown event sees the key wherever focus is in that window, and it sees it before a text box or list can use it. The window is not known in the constructor, so I look it up with Window.GetWindow when Loaded is raised and let it go when Unloaded is raised. A page that is out of the visual tree then neither reacts to keys nor stays referenced by the window's event.

WPF can raise Loaded more than once without an Unloaded in between. If I simply subscribed each time, the window would hold the handler twice, and a single release on Unloaded would leave one subscription behind. The loaded handler therefore releases the window held in mShortcutWindow before it takes a new one. GetWindow can also return null when the page is hosted outside a WPF window, and in that case only the buttons work, as they do today.

For the keys I choose Ctrl+Page Up and Ctrl+Page Down, which many programs use to move between sheets or tabs. Alt with an arrow key would also be reasonable, but WPF reports Alt combinations as Key.System, which makes the handler less direct. The modifier test requires exactly Ctrl, so Ctrl+Shift+Page Down passes through untouched, and so does a plain Page Down. I still have to check that the main window does not already use these two combinations for something else.

Whether a step is allowed comes from the button itself. I read IsEnabled on BTN_Prev or BTN_Next instead of comparing the index with the list again. In WPF that property also reflects a disabled parent, so if the buttons sit inside a panel that is disabled during an apply, the keys are blocked for the same period. If a button can be clicked at some moment, the key works at that moment too, and that equivalence is the behaviour I want.

I also test IsVisible. The window may show something else while this page is still loaded but hidden, and a hidden page must not step. In that case StepByKey returns false, e.Handled stays false, and the key goes on to whatever has focus. When the button is visible but disabled, the method returns true without stepping. On the last tool, Ctrl+Page Down would otherwise scroll the focused control, although it changed tools a moment before.

There is a less obvious risk with values that are still being typed. A WPF text box binding writes its value back by default when the box loses focus. Clicking Next moves focus to the button, so the value is committed before the step begins. A shortcut that left focus in the text box would start the step with the old value, and a check for unsaved changes could miss the new one. For that reason StepByKey calls button.Focus() before it invokes the change, which gives the same order as a click.

Holding the keys down is the other difference from a mouse click. Windows repeats the key, and each repeat would ask for another tool, so the user would race through the list while pages are still loading. I pass e.IsRepeat to StepByKey and swallow repeats without stepping. One press is therefore one step, and releasing and pressing again gives the next one.

As an example, take three tools with mCurrentToolIndex at 1 and both buttons enabled. Today Ctrl+Page Down does nothing in this page's code, and the focused control may scroll. With the new handler, e.Key is Key.PageDown, the step is 1, and InvokeToolChanged receives 2, exactly what the Next click passes. Ctrl+Page Up from the same place passes 0. If mCurrentToolIndex is 2 and BTN_Next is disabled, Ctrl+Page Down is marked as handled and InvokeToolChanged is not called.

A shortcut that nobody can discover is of little use, so the constructor adds the keys to both tooltips. A button without a tooltip gets "Next tool (Ctrl+Page Down)" or its Prev counterpart. If the XAML already gives a text such as "Next", the result is "Next (Ctrl+Page Down)". A tooltip that is not a string is left alone, because I cannot append text to it safely. A tooltip set through a binding would be overwritten by this assignment, so the XAML needs a look for that.

Outside callers keep what they have. ToolsNavigator subscribes to InternalToolChangedEvent, and a step by key goes through InvokeToolChanged like a step by click, so the subscriber should need no change. If it asks the user about unsaved changes, the question probably appears for the keys as well. A modal window would take the keyboard while it is open, so a second step cannot start behind it. The click handlers themselves stay as they are.

A test should host the page in a window with three tools and compare the raised event for a key press with that for a click from the same index. It should also cover a disabled button, a repeated key, Ctrl+Shift+Page Down and a hidden page, and in none of these may the event be raised. Another case should load the page twice and expect one event per press, then unload it and expect none. The last case is a text box bound with the default trigger, whose new value must have reached its source when the event is raised.

@@ -6,12 +6,14 @@
  * InternalToolChangedEvent with the next tool's name. A shared graphic viewer is shown in the
  * data-recording area unless it is forfeited, and then a floating placeholder text is shown
  * instead. SetTool has to run before the other calls, because they use mCurrentTool without a null
- * check.
+ * check. While the page is loaded, Ctrl+Page Up and Ctrl+Page Down in its window act like a click
+ * on Prev and Next.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using ConfigurationLib;
 using DataRecLib;
@@ -43,12 +45,23 @@
 		/// </summary>
 		private bool mIsNextAfterApply;
 		private readonly FloatingDataRecUsedText mFloatingDataRecUsed = new FloatingDataRecUsedText();
+		/// <summary>
+		/// Window whose key presses are watched while this page is loaded; null when no window is
+		/// watched.
+		/// </summary>
+		private System.Windows.Window mShortcutWindow;
 
 		public event SimpleEvent InternalToolChangedEvent;
 
 		public Configuration()
 		{
 			InitializeComponent();
+			AddShortcutHint(BTN_Prev, "Previous tool", "Ctrl+Page Up");
+			AddShortcutHint(BTN_Next, "Next tool", "Ctrl+Page Down");
+			// The window is known only once the page is loaded, and it can differ between loads.
+			Loaded += StepShortcuts_Loaded;
+			Unloaded += StepShortcuts_Unloaded;
+
 			// Controls stay disabled until a refresh or apply finishes and an end handler enables
 			// them.
 			SetControlEnabled(false);
@@ -174,6 +187,46 @@
 
 			if (controller != null)
 				controller.GVC = mGVC;
+		}
+
+		/// <summary>
+		/// Adds the shortcut keys to a button's tooltip. A text that is already there is kept in
+		/// front of them, and a tooltip that is not text is left alone.
+		/// </summary>
+		private static void AddShortcutHint(System.Windows.FrameworkElement button, string description, string keys)
+		{
+			var text = button.ToolTip as string;
+			if (button.ToolTip != null && text == null) return;
+
+			if (string.IsNullOrEmpty(text))
+				text = description;
+
+			button.ToolTip = text + " (" + keys + ")";
+		}
+
+		private void StepShortcuts_Loaded(object sender, System.Windows.RoutedEventArgs e)
+		{
+			// Loaded can be raised again without an Unloaded in between, so the old window is
+			// released first and no key press is handled twice.
+			ReleaseShortcutWindow();
+
+			// A page hosted outside a WPF window finds none, and then only the buttons work.
+			mShortcutWindow = System.Windows.Window.GetWindow(this);
+			if (mShortcutWindow != null)
+				mShortcutWindow.PreviewKeyDown += ShortcutWindow_PreviewKeyDown;
+		}
+
+		private void StepShortcuts_Unloaded(object sender, System.Windows.RoutedEventArgs e)
+		{
+			ReleaseShortcutWindow();
+		}
+
+		private void ReleaseShortcutWindow()
+		{
+			if (mShortcutWindow == null) return;
+
+			mShortcutWindow.PreviewKeyDown -= ShortcutWindow_PreviewKeyDown;
+			mShortcutWindow = null;
 		}
 
 		private bool IsNeedExplicitRefresh()
@@ -237,6 +290,41 @@
 			InvokeToolChanged(this.mCurrentToolIndex + 1);
 		}
 
+		private void ShortcutWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Ctrl has to be the only modifier, so Ctrl+Shift+Page Down is passed through.
+			if (Keyboard.Modifiers != ModifierKeys.Control) return;
+
+			switch (e.Key)
+			{
+				case Key.PageUp:
+					e.Handled = StepByKey(BTN_Prev, -1, e.IsRepeat);
+					break;
+				case Key.PageDown:
+					e.Handled = StepByKey(BTN_Next, 1, e.IsRepeat);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Steps to a neighbouring tool as a click on the given button would. Returns true when
+		/// the key press belongs to this page and must not reach the focused control.
+		/// </summary>
+		private bool StepByKey(System.Windows.UIElement button, int step, bool isRepeat)
+		{
+			// A hidden page leaves the keys to whatever is shown instead of it.
+			if (!button.IsVisible) return false;
+
+			// A held key moves one tool only, and a disabled button blocks its key as well.
+			if (isRepeat || !button.IsEnabled) return true;
+
+			// A click moves the focus to the button, which commits a value that is still being
+			// typed. The key has to do the same before the tool changes.
+			button.Focus();
+			InvokeToolChanged(this.mCurrentToolIndex + step);
+			return true;
+		}
+
 		private void BTN_ApplyAndNext_OnClick(object sender, System.Windows.RoutedEventArgs e)
 		{
 			ApplyAll(true);
